The queue worker's retry schedule is only exposed as a raw array of delays. Every caller has to work out on its own which entry applies after a given number of failures and when the schedule has run out, which invites off-by-one mistakes and out-of-range lookups. The plugin defaults should answer both questions directly: which delay follows the Nth failed attempt, and how many retries are allowed.

Today `RetryDelays` is a static array of nine `TimeSpan` values, running from 5 minutes up to 24 hours. Its summary only says the queue worker uses it. Nothing states whether the first entry belongs to the first failure or to the initial attempt. Nothing says what happens once the failure count goes past the last entry either. A worker that indexes the array with a raw attempt counter can read one slot too far or too early, and at the end it hits an `IndexOutOfRangeException` rather than a clear "stop retrying" signal. The schedule is a defaults concern, so the rule for reading it belongs next to the array.

I want a small lookup that takes the number of failed attempts so far, counted from 1, and returns the matching delay. When the count falls outside the schedule it returns null. I also want a read-only count of the allowed retries that is derived from the array's length. That keeps one source of truth, and the limit cannot drift away from the entries. I considered clamping to the last delay so the worker retries every 24 hours forever. That would quietly change behaviour for any worker that currently gives up when the schedule ends, and a permanent failure, such as a bad mapping, would then be retried indefinitely. Returning null keeps the decision with the caller while making the end of the schedule explicit. A nullable `TimeSpan` fits the file's existing style, which already returns null from `GetDocumentUrl` when a value cannot be built.

The edge cases all sit at the bounds. A count of 0 or any negative count is invalid and gives null rather than a negative index. A count equal to the array length gives the last entry, and one more gives null. The array itself stays exactly as it is, with the same name, type and values, so existing users that read `RetryDelays` directly keep working. I only extend its summary to spell out the indexing convention and point to the new lookup, because the old comment says nothing about how an index maps to a failure.

Some examples from the lines as they stand. With failedAttempts 1 the lookup gives `RetryDelays[0]`, which is 5 minutes. With 3 it gives 30 minutes, and with 9 it gives 24 hours. With 10 it gives null where `RetryDelays[9]` would throw today, and with 0 it gives null where `RetryDelays[-1]` would throw. The retry count comes out as 9.

A test should pin down the first and last valid counts, 1 and 9, the first count past the end, 10, and the invalid counts 0 and -1. A further test can tie the retry count to the array length, so that adding a delay later automatically extends the limit. The queue worker can probably switch to the lookup afterwards, but that is a separate step. Nothing here forces it, and no stored format or setting is touched.

@@ -187,6 +187,8 @@
 
         /// <summary>
         /// Gets the retry delays used by the queue worker.
+        /// The entry at index n is the delay after the (n + 1)-th failed attempt;
+        /// use <see cref="GetRetryDelay(int)"/> to look up a delay safely.
         /// </summary>
         public static TimeSpan[] RetryDelays { get; } = new[]
         {
@@ -231,5 +233,25 @@
         {
             return !string.IsNullOrWhiteSpace(connectionKey) && connectionKey.Trim().EndsWith("|sandbox", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gets the maximum number of retries defined by the retry schedule.
+        /// </summary>
+        public static int MaxRetryAttempts => RetryDelays.Length;
+
+        /// <summary>
+        /// Gets the delay to wait before the next attempt after the specified number of failed attempts.
+        /// </summary>
+        /// <param name="failedAttempts">The number of failed attempts so far, starting at 1.</param>
+        /// <returns>The retry delay, or null when the count is invalid or the retry schedule is exhausted.</returns>
+        public static TimeSpan? GetRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts < 1 || failedAttempts > RetryDelays.Length)
+            {
+                return null;
+            }
+
+            return RetryDelays[failedAttempts - 1];
+        }
     }
 }
